Tapping a slot in the factory repair list gives no lasting sign of which slot was tapped. The list data already carries a selected flag, yet a tap does not set it, so a player comparing several garages can lose track of the one they are working with.

Let a prefab optionally mark the selected slot with a marker object, a different name colour, or both. A tap should move the mark at once, so that the old slot loses it. The controller should also be able to preselect a slot. Prefabs without this set up must behave as they do today.

The data for a slot has a selected field, and SelectedItem exists to set it: it walks every entry of parentAdapter and sets selected to true only where the index equals itemId. Its comment says it is there to draw the selected item differently. But the method only writes flags, and OnClickButton does nothing except call m_ClickButtonFunction with m_GarageData. So a tap never reaches the selection code, and even if it did, SelectedItem itself would draw nothing.

What is missing is therefore three joined pieces: something on the prefab that can look selected, a step in OnItemShow that applies the flag, and a tap that moves the flag and redraws. I want all three in this class, because the flag, the index and the drawing already live here, and the controller should not have to learn how a slot paints itself.

For the look I add two independent choices in the inspector. One is a marker object, which is switched on for the selected slot and off for the others. The other is a tint for m_LabelName, behind its own checkbox so that a default colour value never leaks into a prefab nobody has set up. Awake records the label's own colour, because a pooled item that was tinted once needs a value to go back to.

Both are optional, and HasSelectedLook answers whether either is usable. When it is false, OnClickButton does not call SelectedItem and the item does not register itself, so an existing prefab gets the same single callback with the same garage as now. I check m_ObjSelected for null explicitly in SetSelectedLook, since an unassigned marker is the normal case for every prefab that exists today.

OnItemShow applies the look right after storing the index. At that point it covers every slot, including one with a null garage, which is always drawn as not selected. Doing it on every show matters because items are reused: an item that was drawn as selected for slot 0 and is then shown for slot 5 has to drop the marker, and one that scrolls back to the selected slot has to regain it from the flag.

The harder part is the other items already on screen. SelectedItem writes entries back through the parentAdapter indexer, and that setter may or may not show the affected items again; this still has to be checked in the adapter. I do not want the feature to depend on it. If the setter only stores the value, the previously marked slot would keep its marker until it is scrolled away and back.

So the class keeps a private static list of the items currently on show. An item joins in OnItemShow and leaves in OnItemHide or OnItemRelease, both of which are empty now. After moving the flag, SelectedItem goes through that list and sets the look on each item that has the same parentAdapter. The adapter comparison keeps two lists of this type from disturbing each other.

I considered searching the siblings under the same parent transform instead, which needs no static state. That assumes the items sit directly beside each other in the hierarchy, and a wrapper object per cell would break it silently. Polling the flag every frame would also work, but it is constant work for something that changes only on a tap. The list costs one entry per visible item and makes no assumption about layout.

A static list can outlive a screen if objects are destroyed without a hide or release call. I handle that by dropping destroyed entries whenever an item registers, and by skipping them while redrawing. An OnDestroy here would be the obvious alternative, but it could stop a private OnDestroy in the base class from running, so I leave it out.

If the setter does show items again, there is a second trap: this very item could be reassigned in the middle of the loop, which would change itemId, m_GarageData and m_ClickButtonFunction. SelectedItem therefore takes a copy of the index before it writes anything, and OnClickButton takes copies of the callback and the garage before it calls SelectedItem. The controller then always receives the garage the player actually tapped.

Take a list of four entries with entry 0 selected, and a tap on the item showing index 2. Under the present lines the callback receives that item's garage and entry 0 stays selected, with nothing drawn. Under the new lines entry 0 becomes false and entry 2 becomes true, then the item at index 0 turns its marker off, the item at index 2 turns it on, and the callback runs with the same garage as before. Entries 1 and 3 already hold false and are not written, whereas the present loop would write back all four. Tapping index 2 again writes nothing and still runs the callback.

The order is selection first, callback second. The callback probably opens another view or rebuilds the list, and marking afterwards could touch an adapter that has already been replaced. If the controller does rebuild the data, the new entries decide what is selected. It creates its entries as a Data array of maxGarageNum elements, so selected starts out false unless it sets the field, and an untouched controller begins with no slot marked. Setting it to true on one entry gives a preselected slot, which the comment on Data should now say.

A tap that has no callback stored still does nothing at all, so a blank slot cannot take the selection. Any slot that does run its callback takes the mark, including a locked slot whose button is enabled because it is on sale, if such a slot is wired that way. I think that is right, since the mark means the slot last tapped, not the slot that is in use.

Tests should pin down that a tap marks exactly one entry, that the previously marked visible item loses both marker and tint without scrolling, and that a reused item follows the flag of its new entry. They should also cover a prefab with neither look set, where selected must stay as supplied, and a setter that shows items again during the loop, where the callback must still receive the tapped garage. With two lists alive together, a tap in one must leave the other's marker alone.

@@ -4,9 +4,11 @@
  * empty label or the tank's image, name, HP and repair countdown. A CountDownTimer component,
  * added the first time an item is shown, calls CountEvent to refresh the remaining-time label and
  * OnCountDounEnd to show the finished text and full HP. A click passes the stored garage to the
- * callback supplied in Data.
+ * callback supplied in Data. When the prefab has a selected look set up, the click first moves the
+ * selection to this slot, and the items on show redraw their marker and name colour to match.
  */
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -27,8 +29,9 @@
     public struct Data
     {
         /// <summary>
-        /// The controller fills data, panzer and onClickFunction. selected is written only by
-        /// SelectedItem, and selectNumber is not read here.
+        /// The controller fills data, panzer and onClickFunction. selected draws the slot with the
+        /// selected look: the controller may set it to preselect a slot, and SelectedItem moves it
+        /// on a click. selectNumber is not read here.
         /// </summary>
         public GarageData data;
         public PanzerData panzer;
@@ -61,6 +64,23 @@
     [DisplayName("ロック(GameObject)")]
     private GameObject m_ObjLock;
 
+    // 選択中
+    /// <summary>
+    /// The marker and the name colour are both optional. With neither set up, a click leaves
+    /// Data.selected as it is.
+    /// </summary>
+    [SerializeField]
+    [BeginGroup("選択中")]
+    [DisplayName("選択中マーカー(GameObject)")]
+    private GameObject m_ObjSelected;
+    [SerializeField]
+    [DisplayName("選択中に名前の色を変える")]
+    private bool m_UseSelectedNameColor;
+    [SerializeField]
+    [EndGroup]
+    [DisplayName("選択中の名前の色")]
+    private Color m_SelectedNameColor = Color.yellow;
+
     // 空きテキスト
     [SerializeField]
     [DisplayName("空きテキスト")]
@@ -115,6 +135,26 @@
     // カウントダウン
     private CountDownTimer m_Timer;
 
+    // 選択表示
+    /// <summary>
+    /// Items with a selected look that are on show now, in every list of this type. SelectedItem
+    /// uses it to redraw the other visible items of its own list.
+    /// </summary>
+    private static readonly List<PanzerRepairFactoryListItem> s_ShownItems = new List<PanzerRepairFactoryListItem>();
+
+    /// <summary>
+    /// The name label's own colour, read in Awake and restored when the slot is not selected.
+    /// </summary>
+    private Color m_DefaultNameColor;
+
+    /// <summary>
+    /// True when the prefab has at least one way to show that a slot is selected.
+    /// </summary>
+    private bool HasSelectedLook
+    {
+        get { return m_ObjSelected != null || (m_UseSelectedNameColor && m_LabelName != null); }
+    }
+
     // ==================================================
     // 関数
     // ==================================================
@@ -125,6 +165,12 @@
         m_Collider = gameObject.GetComponent<BoxCollider>();
         m_Collider.enabled = false;
 
+        // 選択解除時に戻す名前の色を保持
+        if (m_LabelName != null)
+        {
+            m_DefaultNameColor = m_LabelName.color;
+        }
+
         if (m_ObjButtonSelect != null)
         {
             m_ButtonSelect = m_ObjButtonSelect.GetComponent<UIButton>();
@@ -136,6 +182,10 @@
     {
         // 何番目かを取得
         itemId = index;
+
+        // 選択表示（ガレージ情報が無い場合は選択中にしない）
+        RegisterShownItem();
+        SetSelectedLook(item.data != null && item.selected);
 
         // ガレージ情報を代入
         m_GarageData = item.data;
@@ -273,26 +323,76 @@
     // 非表示イベント
     protected override void OnItemHide(int index, PanzerRepairFactoryListItem.Data item)
     {
-
+        s_ShownItems.Remove(this);
     }
 
     // 解放イベント
     protected override void OnItemRelease(int index, PanzerRepairFactoryListItem.Data item)
     {
-
-    }
-
+        s_ShownItems.Remove(this);
+    }
+
+
+    // 表示中アイテムとして登録
+    private void RegisterShownItem()
+    {
+        if (!HasSelectedLook)
+        {
+            return;
+        }
+
+        // Items destroyed without a hide or release event are dropped here.
+        s_ShownItems.RemoveAll(shown => shown == null);
+
+        if (!s_ShownItems.Contains(this))
+        {
+            s_ShownItems.Add(this);
+        }
+    }
+
+    // 選択中かどうかで見た目を切り替える
+    private void SetSelectedLook(bool selected)
+    {
+        if (m_ObjSelected != null)
+        {
+            m_ObjSelected.SafeActive(selected);
+        }
+
+        if (m_UseSelectedNameColor && m_LabelName != null)
+        {
+            m_LabelName.color = selected ? m_SelectedNameColor : m_DefaultNameColor;
+        }
+    }
 
     // 選択したListItemもしくはオブジェクトとしてListItemの描画を違くする
     private void SelectedItem()
     {
-        // Only the entry at this item's index is marked selected. Each struct is copied out and
-        // written back, because Data is a value type.
-        for (int i = 0, max = parentAdapter.ItemCount; i < max; i++)
-        {
-            var item = (PanzerRepairFactoryListItem.Data)parentAdapter[i];
-            item.selected = (i == itemId);
-            parentAdapter[i] = item;
+        // Writing an entry back may show items again, this one included, so the index and the
+        // adapter are fixed before the loop.
+        int selectedId = itemId;
+        var adapter = parentAdapter;
+
+        // Only the entry at this item's index is marked selected. Each changed struct is copied
+        // out and written back, because Data is a value type.
+        for (int i = 0, max = adapter.ItemCount; i < max; i++)
+        {
+            var item = (PanzerRepairFactoryListItem.Data)adapter[i];
+            bool selected = (i == selectedId);
+            if (item.selected != selected)
+            {
+                item.selected = selected;
+                adapter[i] = item;
+            }
+        }
+
+        // 同じリストの表示中アイテムへ反映
+        for (int i = 0; i < s_ShownItems.Count; i++)
+        {
+            var shown = s_ShownItems[i];
+            if (shown != null && object.ReferenceEquals(shown.parentAdapter, adapter))
+            {
+                shown.SetSelectedLook(shown.itemId == selectedId);
+            }
         }
     }
 
@@ -306,7 +406,17 @@
         if (m_ClickButtonFunction != null)
         {
             // With no callback stored, as after a null-garage show, a click does nothing.
-            m_ClickButtonFunction(m_GarageData);
+            // The callback and garage are copied first, because moving the selection may show this
+            // item again with other data.
+            var clickFunction = m_ClickButtonFunction;
+            var garageData = m_GarageData;
+
+            if (HasSelectedLook)
+            {
+                SelectedItem();
+            }
+
+            clickFunction(garageData);
         }
     }
 
